RKBConnection loses what callers set up on it. A Received or ConnectionChanged handler added before Connect is silently dropped, and every reconnect or Connection change leaves handlers behind. BufferSize, VerifyFunction and ReportSyncCommunication are likewise ignored while nothing is open and forgotten on reconnect.

Handlers should stay subscribed until removed or the object is disposed. Settings should apply to every link Connect opens, an explicit buffer size still winning; a connection handed in keeps its own settings. ConnectionChanged subscribers should hear true when Connect succeeds. Code that resubscribes after each Connect must still get each message once.

The wrapper presents itself as one connection, but its events and settings are only pass-throughs to whatever inner object exists at that moment. Both event accessors begin by returning when conn is null, so a subscription made on a fresh object vanishes without an exception or a return value to hint at it. The setters for BufferSize, VerifyFunction and ReportSyncCommunication do the same.

The second half of the problem is replacement. Connect calls Disconnect first, which disposes the inner object and nulls the field, and then stores a newly built one. Handlers sat on the old object only, so the new one starts with none. Connect also assigns RFrame unconditionally, so a verify function chosen earlier is overwritten on every reconnect. The Connection setter loses handlers in the same way.

The cause is that the wrapper keeps no record of its own. The remedy is to let it remember the handlers and the explicitly chosen settings, and put them onto each new inner connection. A relay, where the wrapper subscribes one method of its own and raises its own events, would also work, but it would tie this class to the parameter list of OnReceive and put an extra hop into delivery. Attaching the kept delegates directly leaves the inner connection calling them just as it does today.

Simply keeping handlers has a trap. Today the correct pattern is to subscribe after every Connect, and the Connection class in Rendatro does subscribe OnReceived after connecting. It also unsubscribes before disconnecting, which is safe either way, but code that reconnects without unsubscribing would end up with two copies of its handler and process each frame twice. That would be a worse fault than the one being fixed.

So I separate handlers that were carried onto a new connection from those added since. The first time someone adds a handler equal to a carried one, that addition claims the carried copy and attaches nothing. A further addition on the same connection is a real second subscription, as it is now. While nothing is open, a handler counts once however often it is added, because a loop that subscribes after each failed attempt would otherwise pile up copies that today are all dropped.

Take handler A with these steps: Received += A, Connect succeeds, one message arrives. Under the present lines the first step meets a null conn and returns, so A runs zero times. Under the new lines A is stored, attached when the connection is installed, and runs once. If the caller adds A again after Connect, the present lines give one call; the new lines claim the carried copy and also give one call.

Now take Connect, += A, Connect, += A. At present the second inner object has only the second A, so a message gives one call. Keeping handlers naively would give two. With claiming, the second Connect carries A, the second += uses that copy up, and the result is one call again. Leave the second += out and the present lines give zero while the new ones give one, which is the point of the work.

Claiming depends on delegate equality, and a method group on the same object compares equal. A lambda that captures fresh locals on each reconnect does not, so such code would accumulate handlers unless it removes the old ones. Someone who subscribes the same handler twice, reconnects and then adds it once also keeps two copies. I accept both as consequences of subscriptions that last until they are removed.

I leave handlers on the old inner object when it is replaced, as happens now, so a closing notice it raises late still arrives. That means a connection object handed back to the Connection property could already carry them. Before attaching, I therefore take one copy of each kept handler off the incoming object, which prevents doubling there too.

For settings the rule is that whoever builds the connection configures it. Connect builds one, so it applies the remembered values. The Connection property receives an object that was set up elsewhere, and overwriting its verify function or buffer size would surprise its owner, so only handlers follow there. For Connect with no size argument the remembered BufferSize replaces the 102400 default; an explicit size argument is used as given. With nothing open, the getters now return the remembered value, and still give 0, null and false if none was set.

VerifyFunction needs a separate flag because null is a value a caller can assign deliberately, and it must be distinguishable from never having chosen. If nothing was chosen, RFrame is installed exactly as before, and a caller that assigns RFrame after connecting sees no difference. For example, choosing R03Frame and then reconnecting gives RFrame today and R03Frame afterwards. Each setter forwards to the inner connection first and remembers afterwards, so a value the inner object rejects by throwing is not kept.

Order inside Connect matters more than it did. Until now nobody could be subscribed when the verify function was assigned. With carried handlers, attaching first would let a message through before the split rule is in place, so the settings go on before the handlers. ConnectionChanged handlers are attached only once the link is up and have probably missed the inner object's own notice, so Connect calls them with true itself. Attaching them before the inner connect would avoid that call, but they would then run on the background task while conn is still null, and an attempt that times out could still reach them. Should an inner connection report its opening late, a handler might hear true twice, which is worth checking.

Because that call runs user code, a handler may call Disconnect from inside it. The present final line reads this.conn.IsConnected, which would then fail on a null field, so the result comes from the wrapper's own IsConnected, which returns false when there is no connection. The handler records and the swap of conn share one lock, because an addition racing with a reconnect could otherwise be attached twice or not at all. The true notice is raised outside that lock. Dispose forgets the handlers, so a disposed wrapper does not bring old subscribers back if it is connected again.

Tests should pin down a handler added before Connect, one surviving a second Connect, one re-added after each Connect and called once, and one removed while nothing is open and then never called. They should also cover a verify function kept across a reconnect, including null, RFrame when none is chosen, an explicit size beating a remembered one, a handed-in connection keeping its verify function, and a ConnectionChanged handler that disconnects when it hears true. The comments that describe dropped handlers and setters that do nothing become false and have to be rewritten along with the code.

@@ -2,11 +2,13 @@
  * Wraps a buffered connection chosen from a connection string and forwards its interface members
  * to it, adding static helpers that cut CR LF terminated frames out of a byte buffer. Connect
  * picks TCP, UDP or serial by regex, opens the link on a background task bounded to two seconds,
- * and installs RFrame as the verify function, so received data is split at each CR LF. R03Frame
- * also checks the two-hex-digit XOR checksum of the layout that RKBFrame builds, and
- * R03FrameFilter turns it into a predicate for the filtered Receive, Catch and SendAndCatch
- * overloads. With no inner connection, members return null, false, zero or an empty string, and
- * setters do nothing.
+ * and installs RFrame as the verify function unless the caller chose another, so received data is
+ * split at each CR LF by default. R03Frame also checks the two-hex-digit XOR checksum of the
+ * layout that RKBFrame builds, and R03FrameFilter turns it into a predicate for the filtered
+ * Receive, Catch and SendAndCatch overloads. Event handlers belong to the wrapper and follow it
+ * from one inner connection to the next; settings made here are applied to every connection that
+ * Connect opens. With no inner connection, settings read back what was last set here, and other
+ * members return null, false or an empty string.
  */
 using KBConnections;
 using KBConnections.Interfaces;
@@ -27,6 +29,99 @@
         private IKBBufferedConnection conn;
 
         /// <summary>
+        /// Guards both handler records together with the swap of conn, so a handler added during a
+        /// reconnect is attached exactly once.
+        /// </summary>
+        private readonly object handlerLock = new object();
+
+        private readonly KeptHandlers receivedHandlers = new KeptHandlers();
+
+        private readonly KeptHandlers changedHandlers = new KeptHandlers();
+
+        // Settings made through this object, kept for the connections that Connect opens. A null
+        // bufferSize or reportSync means the caller never set it.
+        private uint? bufferSize;
+
+        private bool? reportSync;
+
+        private CheckDatagram verifyFunction;
+
+        /// <summary>
+        /// True once VerifyFunction was set here. Null is a value a caller may choose, so
+        /// verifyFunction alone cannot tell "null" from "never set".
+        /// </summary>
+        private bool verifyChosen;
+
+        /// <summary>
+        /// The handlers of one event, remembered across inner connections. Handlers that were moved
+        /// onto a new connection are "carried" until the caller adds them again; that addition
+        /// claims the carried copy, so code that subscribes after every Connect is called once per
+        /// event and not once per reconnect.
+        /// </summary>
+        private class KeptHandlers
+        {
+            private Delegate all;
+            private Delegate carried;
+
+            /// <summary>
+            /// Every remembered handler as one combined delegate, or null when there is none.
+            /// </summary>
+            public Delegate All
+            {
+                get { return all; }
+            }
+
+            /// <summary>
+            /// Remembers a handler. Returns false if it is covered by a copy already held, in which
+            /// case it must not be attached again.
+            /// </summary>
+            public bool Add(Delegate handler, bool connected)
+            {
+                // With nothing open, a handler counts once however often it is added.
+                Delegate pool = connected ? carried : all;
+                Delegate rest = Delegate.Remove(pool, handler);
+                if (!object.Equals(rest, pool))
+                {
+                    if (connected)
+                    {
+                        carried = rest;
+                    }
+                    return false;
+                }
+                all = Delegate.Combine(all, handler);
+                return true;
+            }
+
+            public void Remove(Delegate handler)
+            {
+                all = Delegate.Remove(all, handler);
+                carried = Delegate.Remove(carried, handler);
+            }
+
+            /// <summary>
+            /// Marks every remembered handler as carried onto a new connection.
+            /// </summary>
+            public void Carry()
+            {
+                carried = all;
+            }
+
+            public void Clear()
+            {
+                all = null;
+                carried = null;
+            }
+
+            /// <summary>
+            /// The remembered handlers one by one.
+            /// </summary>
+            public Delegate[] Each()
+            {
+                return all == null ? new Delegate[0] : all.GetInvocationList();
+            }
+        }
+
+        /// <summary>
         /// Finds the first CR LF in buffer[start .. start+count) and shrinks count to end just
         /// after it, leaving start alone; a count running past the buffer end is clipped first.
         /// Example: "AB\r\nCD" with start 0 and count 6 finds CR at 2, so count becomes 4 and true
@@ -222,8 +317,9 @@
 
         /// <summary>
         /// Setting a different connection disconnects and disposes the old one; setting one that
-        /// Equals the current one does nothing. Handlers on Received and ConnectionChanged stay
-        /// with the old object.
+        /// Equals the current one does nothing. Handlers on Received and ConnectionChanged are
+        /// attached to the new one as well, but its BufferSize, VerifyFunction and
+        /// ReportSyncCommunication stay as its owner set them.
         /// </summary>
         public IKBBufferedConnection Connection 
         { 
@@ -238,7 +334,7 @@
                     conn.Disconnect();
                     conn.Dispose();
                 }
-                this.conn = value;
+                this.Install(value);
             }
         }
 
@@ -248,59 +344,86 @@
             {
                 if (conn != null)
                     return this.conn.BufferSize;
-                return 0;
+                return bufferSize ?? 0u;
             }
             set
             {
-                if (conn == null) { return; }
-                conn.BufferSize = value;
-            }
-        }
-
+                if (conn != null) { conn.BufferSize = value; }
+                // Used by the Connect overload that is given no size.
+                bufferSize = value;
+            }
+        }
+
+        /// <summary>
+        /// The function that cuts received data into messages. A value set here, null included, is
+        /// used for the current connection and for every later one that Connect opens; until one is
+        /// set, Connect installs RFrame.
+        /// </summary>
         public CheckDatagram VerifyFunction
         {
             get
             {
                 if (conn != null) { return conn.VerifyFunction; }
-                return null;
+                return verifyFunction;
             }
             set
             {
-                if (conn == null) { return; }
-                conn.VerifyFunction = value;
-            }
-        }
-
-        /// <summary>
-        /// Handlers are attached to the current inner connection and not kept here. Adding one with
-        /// no connection drops it, and a later Connect or Connection change does not carry handlers
-        /// over, so subscribe after connecting.
+                if (conn != null) { conn.VerifyFunction = value; }
+                verifyFunction = value;
+                verifyChosen = true;
+            }
+        }
+
+        /// <summary>
+        /// Handlers may be added with or without a connection and stay subscribed across Connect,
+        /// Disconnect and Connection changes until they are removed or this object is disposed.
+        /// Adding a handler again after a reconnect does not make it run twice.
         /// </summary>
         public event OnReceive Received
         {
             add
             {
-                if (conn == null) { return; }
-                conn.Received += value;
+                lock (handlerLock)
+                {
+                    if (receivedHandlers.Add(value, conn != null) && conn != null)
+                    {
+                        conn.Received += value;
+                    }
+                }
             }
             remove
             {
-                if (conn == null) { return; }
-                conn.Received -= value;
-            }
-        }
-
+                lock (handlerLock)
+                {
+                    receivedHandlers.Remove(value);
+                    if (conn != null) { conn.Received -= value; }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handlers are kept in the same way as those of Received. They are also called with true
+        /// when Connect succeeds, on the thread that called Connect and before it returns.
+        /// </summary>
         public event Action<bool> ConnectionChanged
         {
             add
             {
-                if (conn == null) { return; }
-                conn.ConnectionChanged += value;
+                lock (handlerLock)
+                {
+                    if (changedHandlers.Add(value, conn != null) && conn != null)
+                    {
+                        conn.ConnectionChanged += value;
+                    }
+                }
             }
             remove
             {
-                if (conn == null) { return; }
-                conn.ConnectionChanged -= value;
+                lock (handlerLock)
+                {
+                    changedHandlers.Remove(value);
+                    if (conn != null) { conn.ConnectionChanged -= value; }
+                }
             }
         }
 
@@ -308,13 +431,14 @@
         {
             get
             {
-                if (conn == null) { return false; }
+                if (conn == null) { return reportSync ?? false; }
                 return conn.ReportSyncCommunication;
             }
             set
             {
-                if (conn == null) { return; }
-                conn.ReportSyncCommunication = value;
+                if (conn != null) { conn.ReportSyncCommunication = value; }
+                // Applied again to each connection that Connect opens.
+                reportSync = value;
             }
         }
 
@@ -339,10 +463,40 @@
             }
         }
 
+        /// <summary>
+        /// Makes next the inner connection (null for none) and attaches every kept handler to it.
+        /// The previous connection must already be closed; it keeps its handlers, so a closing
+        /// notice that it raises late still arrives.
+        /// </summary>
+        private void Install(IKBBufferedConnection next)
+        {
+            lock (handlerLock)
+            {
+                this.conn = next;
+                if (next == null) { return; }
+
+                // An object that was used here before, or was set up by the caller, may already
+                // hold some of these handlers; they are taken off first so none is doubled.
+                foreach (Delegate handler in receivedHandlers.Each())
+                {
+                    next.Received -= (OnReceive)handler;
+                }
+                next.Received += (OnReceive)receivedHandlers.All;
+                receivedHandlers.Carry();
+
+                foreach (Delegate handler in changedHandlers.Each())
+                {
+                    next.ConnectionChanged -= (Action<bool>)handler;
+                }
+                next.ConnectionChanged += (Action<bool>)changedHandlers.All;
+                changedHandlers.Carry();
+            }
+        }
+
         public bool Connect(string connectionstring)
         {
-            // 102400 bytes is the buffer size used when none is given.
-            return this.Connect(connectionstring, 102400u);
+            // With no size given, the last BufferSize set here is used, or else 102400 bytes.
+            return this.Connect(connectionstring, bufferSize ?? 102400u);
         }
 
         public bool Connect(string connectionstring, uint buffersize)
@@ -398,14 +552,30 @@
                 return false;
             }
 
-            // Stored directly rather than through the Connection setter, since Disconnect above
+            // Unless the caller chose a function, received data is cut at each CR LF by RFrame;
+            // the checksum test of R03Frame then applies only where R03FrameFilter is passed as a
+            // filter. Settings go on before the handlers, so no kept handler sees data that was
+            // split by another rule.
+            con.VerifyFunction = verifyChosen ? verifyFunction : RFrame;
+            if (reportSync.HasValue)
+            {
+                con.ReportSyncCommunication = reportSync.Value;
+            }
+
+            // Installed directly rather than through the Connection setter, since Disconnect above
             // has already released and cleared the old one.
-            this.conn = con;
-            // Received data is cut at each CR LF by RFrame; R03Frame is not installed here, so its
-            // checksum test applies only where R03FrameFilter is passed as a filter.
-            this.conn.VerifyFunction = RFrame;
-
-            return this.conn.IsConnected;
+            this.Install(con);
+
+            // The link was opened before the kept handlers were attached, so they are told here,
+            // outside the lock because this runs the caller's code.
+            var changed = (Action<bool>)changedHandlers.All;
+            if (changed != null)
+            {
+                changed(true);
+            }
+
+            // Read through the property, as a handler may have disconnected again.
+            return this.IsConnected;
         }
 
         public bool Disconnect()
@@ -416,7 +586,8 @@
             {
                 result = conn.Disconnect();
                 conn.Dispose();
-                conn = null;
+                // The kept handlers and settings wait here for the next connection.
+                this.Install(null);
             }
             return result;
         }
@@ -511,8 +682,18 @@
             return null;
         }
 
+        /// <summary>
+        /// Closes the inner connection and forgets the kept handlers. The inner connection still
+        /// holds them while it closes, so they hear of that as usual.
+        /// </summary>
         public void Dispose()
         {
+            lock (handlerLock)
+            {
+                receivedHandlers.Clear();
+                changedHandlers.Clear();
+            }
+
             if (conn != null)
             {
                 conn.Disconnect();
